Let callers of NewUpdateProfileRequest update part of a profile. Today the ready-made JSON body always carries all seven fields, so someone who only wants to change the bio must also supply name, gender, birthday, height and timezone, and a forgotten height goes out as 0. It should be possible to construct the request from a token, a user id and an UpdateProfileObject, and have only the properties assigned on that object sent. An explicit null or 0 counts as assigned. An absent or untouched object should be refused with an ArgumentException. Requests built from the full argument list must send what they send now.

The body that this request builds is all or nothing. The full constructor creates an UpdateProfileObject, copies every profile argument into it and passes the object to AddBody. The object has seven plain auto-properties, six strings and a double, and nothing in it remembers which of them the caller cared about. By the time it is serialised, a bio that was deliberately emptied and a bio nobody mentioned are both just null.

Height makes this worst. It is a non-nullable double, so there is no neutral value to pass when it is unknown. A screen that edits only the bio has to fetch the current profile first and hand everything back, or send 0 and probably overwrite a real measurement. Even the careful version can write back stale values if the profile changed in between. The need is therefore a body that leaves a field out, not a better default for it.

The header comment says the two-argument constructor only checks the token. Someone could start from there and add their own segment and body, but then they repeat the format, the id segment and the field names by hand. UpdateProfileObject is already public and already spells the JSON names, so it is the natural thing to accept as a third argument. An overload with three parameters cannot be confused with the two-argument constructor or the full one.

The question is then how the object tells assigned from unassigned. Skipping nulls would be the shortest route, but it loses the ability to clear a string and does nothing for height, where 0 is an ordinary double. Turning height into a nullable double would help there, yet it changes the type of a public property, and any code that reads it into a double would stop compiling. I prefer to let the setters do the recording: each one stores its value under the property name in a private dictionary, and each getter reads from it, falling back to the type's default. Property names and types stay as they are, and a freshly made object still reads null for strings and 0 for height.

Take an object created with only bio set to "Runner". Under the present class, serialising it yields all seven names: bio with "Runner", height with 0 and the other five with null, assuming the serialiser writes nulls, which it probably does. With the new constructor the body is built from a dictionary holding the single key bio, so the JSON has that one member and height is not mentioned. Now take an object where bio is set to null and height to 0. Its dictionary has two entries, and both go out, because the caller assigned them on purpose.

The full constructor must not shift in behaviour, and this is why it keeps handing the UpdateProfileObject itself to AddBody rather than the dictionary. The serialiser works from public properties, and those are the same seven in the same order. The dictionary is a private field and the accessor for it is an internal method, so neither should turn up as an extra JSON member. Since that constructor assigns every field, the dictionary would carry the same content anyway, but keeping the object avoids any doubt about member order.

Both body-filling constructors need the same three steps: JSON as the request format, the id segment, then the body. I move these into one private method that takes the user id and the body as an object. The format has to be set before AddBody, since the body is serialised according to it, and having that order in a single place keeps the two constructors from drifting apart. In the full constructor the format and segment are now set after the object is populated instead of before, which makes no difference, because populating it touches nothing on the request.

An empty set of changes deserves a decision. A PUT with an empty object asks for nothing, and it most likely means that the caller forgot to assign something or built the wrong object. I refuse it in the constructor with an ArgumentException, the type this class already throws for a bad token, and treat a null object the same way. Only the new constructor has this check, so existing callers cannot run into it. The token check runs first, through the chained two-argument constructor.

Reuse of the object is the other edge. A caller may keep one UpdateProfileObject, send it, then assign another property for the next request. The internal accessor returns a copy of the dictionary, so a request already built does not depend on later assignments, whenever the library happens to serialise the body. Assigning the same property twice simply overwrites the entry, and the last value wins.

Tests should pin down the body text for one assigned field, for an explicit null together with an explicit 0 height, and for the full constructor, where all seven members must still appear. They should also check that a null object and an untouched one both raise ArgumentException, and that reading an unassigned height returns 0 rather than throwing. One thing to confirm while doing so is that the RestSharp version in use writes a string-keyed dictionary as a plain JSON object; I expect it does, and the single-field case would show it at once if not.

@@ -1,10 +1,13 @@
 /*
  * PUTs profile fields to v1/users/{id}. The two-argument constructor only checks the token; the
- * full constructor chains to it, then fills the {id} segment and a JSON body. Runs come in two
+ * full constructor chains to it, then fills the {id} segment and a JSON body with every field. The
+ * constructor that takes an UpdateProfileObject does the same with the assigned fields only.
+ * Runs come in two
  * modes that share the shouldLock field: Execute clears it and ExecuteWithLock sets it. The
  * ShouldOnlyExecuteOneAtATime override reports that field to the base class.
  */
 using System;
+using System.Collections.Generic;
 using RestSharp;
 
 namespace xamarinvelrenia
@@ -30,9 +33,6 @@
 				throw new ArgumentException("access_token cannot be null or empty");
 			}
 
-			RequestFormat = DataFormat.Json;
-			AddUrlSegment("id", userId);
-
 			var requestBod = new UpdateProfileObject();
 			requestBod.firstname = firstName;
 			requestBod.lastname = lastName;
@@ -41,7 +41,19 @@
 			requestBod.birthday = birthday;
 			requestBod.height = height;
 			requestBod.timezone = timezone;
-			AddBody(requestBod);
+			SetProfileBody(userId, requestBod);
+		}
+
+		// Partial update: only the properties assigned on changes are sent. A property that was
+		// explicitly set to null or 0 counts as assigned.
+		public NewUpdateProfileRequest(string accessToken, string userId, UpdateProfileObject changes) : this(accessToken,userId)
+		{
+			if (changes == null || changes.GetAssignedFields().Count == 0)
+			{
+				throw new ArgumentException("changes must assign at least one field");
+			}
+
+			SetProfileBody(userId, changes.GetAssignedFields());
 		}
 
 		public void Execute(Action<NewUpdateProfileResponse> callback)
@@ -78,6 +90,14 @@
 		}
 
 
+		private void SetProfileBody(string userId, object body)
+		{
+			// The format has to be set before AddBody, which serializes according to it.
+			RequestFormat = DataFormat.Json;
+			AddUrlSegment("id", userId);
+			AddBody(body);
+		}
+
 		protected override bool ShouldOnlyExecuteOneAtATime()
 		{
 			return this.shouldLock;
@@ -85,13 +105,28 @@
 
 		public class UpdateProfileObject
 		{
-			public string firstname { get; set; }
-			public string lastname { get; set; }
-			public string bio { get; set; }
-			public string gender { get; set; }
-			public string birthday { get; set; }
-			public double height { get; set; }
-			public string timezone { get; set; }
+			// Holds a value for each property that was assigned, keyed by its JSON name.
+			private readonly Dictionary<string, object> assigned = new Dictionary<string, object>();
+
+			public string firstname { get { return Read<string>("firstname"); } set { assigned["firstname"] = value; } }
+			public string lastname { get { return Read<string>("lastname"); } set { assigned["lastname"] = value; } }
+			public string bio { get { return Read<string>("bio"); } set { assigned["bio"] = value; } }
+			public string gender { get { return Read<string>("gender"); } set { assigned["gender"] = value; } }
+			public string birthday { get { return Read<string>("birthday"); } set { assigned["birthday"] = value; } }
+			public double height { get { return Read<double>("height"); } set { assigned["height"] = value; } }
+			public string timezone { get { return Read<string>("timezone"); } set { assigned["timezone"] = value; } }
+
+			// Returns a copy, so later assignments do not reach a request that is already built.
+			internal Dictionary<string, object> GetAssignedFields()
+			{
+				return new Dictionary<string, object>(assigned);
+			}
+
+			private T Read<T>(string name)
+			{
+				object value;
+				return assigned.TryGetValue(name, out value) ? (T)value : default(T);
+			}
 		}
 	}
 }
